The accelerator step of the stage-two tutorial does needless work in the moments when the player is tapping or changing gear. Every accelerator interaction still asks the gearbox for its stage after the tap hint is finished, and stops the hint again whenever the stage reads 1. Reaching the green zone and changing gear also create fresh callback objects each time, just as text animations start. Keep these input-driven moments as light as possible, including when the step is replayed. Messages, their timing, the hands and the gearbox locking must stay as they are.

The part of this state that runs most often is AcceleratorInteracted. The gearbox calls it for each accelerator interaction, and the whole step is about tapping quickly. Its only job is to stop the tap hand once the first tap registers, yet it performs the same check for as long as the interactions keep coming.

Today the method reads gearbox.CurrentStage through the IGearBox interface on every call and compares it with 1. Nothing remembers that the hand has already been stopped. So the read goes on after the answer has ceased to matter, and if the stage reads 1 on a later interaction, _TapHand.Stop() is called again on a hand that is already stopped.

Take interactions that see stages 1, 2, 3, 1 and 1, which could happen if the player taps slowly and the stage drops back. The present code reads the stage five times and stops the hand three times. Only the first read and the first stop achieve anything. I want that sequence to cost one read and one stop, with the other four calls leaving at a single bool test.

A flag for the hand is enough. OnEnter clears it just before _TapHand.Start(), and the first interaction that sees stage 1 sets it and stops the hand. The comparison stays exactly equal to 1. If the first interaction reports 0, the flag remains clear and the next call checks again, so 0, 1, 2 gives two reads and one stop. Widening the test to "at least 1" would change when the hand stops for a gearbox that skips a stage, and that is not what this work is for.

The flag has to be reset on entry, because the state object can outlive one run. The stage constructs this state with a plain parameterless new, and the same instance is probably entered again on a replay. Without the reset, a second run would begin with the flag set and the hint would keep animating through all the taps. Resetting it beside Start() ties it to the moment the hand begins moving, and the gearbox is enabled only after that, so no tap can arrive with a stale value.

The second cost sits at the two transitions. AccelerationComplete passes a lambda to TimedCallback, and GearChangeTriggered passes another that contains a third. Each of them uses members of the state, so each evaluation creates a new delegate. One is created when acceleration completes, one when the gear changes, and one when the second message appears. All three land in moments when a text change is also starting.

These are small allocations and I do not want to oversell them: three short-lived objects per run will not cause a visible stall by themselves. They are still avoidable garbage at the points where the game is responding to input, and the callbacks do the same thing every time. Nothing in them depends on a local value or on the gearbox argument, so there is no reason to build them more than once.

I therefore give each timer step its own private method and bind the three delegates in the constructor, in readonly fields. One run costs the same number of delegates as before, but they are created when the state is constructed and not during play, and every later run creates none. Merely naming the methods and passing them directly at the call would not help, because converting a method to a delegate there still makes a new object each time. The fields are what removes the repeated work.

The TimedCallback objects themselves remain, three per run. Each one arms a timer when constructed, and I have no grounds for assuming that an expired one can be armed again. Replacing them with a hand-written countdown in an update method would add work to every frame in order to save three objects, which is a poor trade.

I considered copying the texts and durations from _Data2 into fields on entry as well. That would fix their values earlier than today, so a change to the data while the state is running would no longer be picked up. The gain would be a few member reads at transitions that happen once per run. I leave those reads where they are, at the moment each timer is armed or each text is shown.

The timing has to come out the same. With TextBoxChangeTime at 0.5 s, the point hand appears and the gearbox is enabled 0.5 s after acceleration completes, as now. With ShowTextDuration at 2 s, the second message appears 2 s after the gear change and the state ends at 4 s. That only holds if the last timer is still armed from inside the step that shows the second message, and not alongside the first timer. I keep that chain, and the order inside each step: hand visible, hand started, gearbox enabled; and text box shrinking before EndState is set.

Reusing delegates makes cancellation worth a second look. Every timer still carries the _Callbacks group, and OnExit still cancels that group before it resets the gearbox and the UI. If the state ends between the two closing messages, the pending step is cancelled and so never arms the last timer. The comment in OnExit speaks of nested timers, which will no longer describe the structure, so it needs new wording, as does the one in GearChangeTriggered.

One thing still has to be checked when this is built: the fields are typed as Action, which is the natural type for a callback taking no arguments and returning nothing, and probably what TimedCallback accepts. If it declares its own delegate type, the three fields must use that type instead. Nothing outside the class is affected, since the constructor still takes no arguments and the listener methods keep their signatures.

A test with a fake gearbox and a fake tap hand should feed stages 0, 1, 2 and 1 and expect two stage reads and one Stop() before exit. It should then enter the same instance again and expect the hand to stop once more at stage 1, which guards the reset. A second test should drive the timers and pin the order of the two closing messages, the end after two full durations, and the absence of any further step when the state exits in between. The only differences a collaborator could observe are that the repeated Stop() calls during tapping and the stage reads after the first stop are gone.

@@ -35,12 +35,26 @@
         private HeistCore.Interfaces.Tutorial.PointHand.IPointHand _BoxPointHand;
         private HeistCore.Interfaces.Tutorial.PointHand.IPointHand _ChangeGearPointHand;
 
+        // True once the tap hand has been stopped in the current run, so that the remaining
+        // accelerator interactions can return without asking the gearbox for its stage.
+        private bool _TapHandStopped;
+
+        // The timer steps are bound once per state instance and reused on every run, so that no
+        // delegates are created while the player is tapping or changing gear.
+        private readonly Action _ShowChangeGearHand;
+        private readonly Action _ShowCompleteAllGearsText;
+        private readonly Action _ShrinkTextBoxAndEnd;
+
         #endregion
         
         #region Constructor
         
         public TS11TapAccelerator() : base("TS11TapAccelerator")
-        { }
+        {
+            _ShowChangeGearHand = ShowChangeGearHand;
+            _ShowCompleteAllGearsText = ShowCompleteAllGearsText;
+            _ShrinkTextBoxAndEnd = ShrinkTextBoxAndEnd;
+        }
 
         #endregion
         
@@ -75,6 +89,8 @@
             _TextBox.ChangeText(_Data2.TapAcceleratorText, _Data2.TextBoxChangeTime);
 
             _TapHand.Visible = true;
+            // The state can be entered more than once, so the flag is cleared for each run.
+            _TapHandStopped = false;
             _TapHand.Start();
 
             _GearBox.SetChangeGearActive(false);
@@ -84,8 +100,9 @@
         protected override void OnExit()
         {
             base.OnExit();
-            // Cancelling the group stops every pending timer from this state, including the nested
-            // ones, before the gearbox and UI are reset.
+            // Cancelling the group stops every pending timer from this state, whichever step it was
+            // due to run, before the gearbox and UI are reset. A cancelled step cannot arm the
+            // step that follows it.
             TimedCallbackManager.CancelGroup(_Callbacks);
 
             _GearBox.DeregisterListener(this);
@@ -110,9 +127,18 @@
 
         public void AcceleratorInteracted(IGearBox gearbox)
         {
-            // Stage 1 marks the first accelerator tap, after which the tap hand stops.
+            // This runs on every accelerator interaction, but there is nothing left to do once the
+            // tap hand has been stopped.
+            if(_TapHandStopped)
+            {
+                return;
+            }
+
+            // Stage 1 marks the first accelerator tap, after which the tap hand stops for the rest
+            // of the run.
             if(gearbox.CurrentStage == 1)
             {
+                _TapHandStopped = true;
                 _TapHand.Stop();
             }
         }
@@ -126,13 +152,7 @@
             
             _TextBox.ChangeText(_Data2.OnGreenText, _Data2.TextBoxChangeTime);
 
-            new TimedCallback(_Data2.TextBoxChangeTime, () =>
-            {
-                _ChangeGearPointHand.Visible = true;
-                _ChangeGearPointHand.Start();
-
-                _GearBox.SetEnabled(true);
-            }, _Callbacks);
+            new TimedCallback(_Data2.TextBoxChangeTime, _ShowChangeGearHand, _Callbacks);
         }
 
         public void GearChangeTriggered(IGearBox gearbox)
@@ -145,20 +165,39 @@
             _ChangeGearPointHand.Stop();
 
             _TextBox.ChangeText(_Data2.WellDoneText, _Data2.TextBoxChangeTime);
-            // These are two nested timers. The second message appears ShowTextDuration after this
-            // change, and the state ends another ShowTextDuration later, so 2 s gives 4 s from the
-            // trigger to the end.
-            new TimedCallback(_Data2.ShowTextDuration, () =>
-            {
-                _TextBox.ChangeText(_Data2.CompleteAllGearsText, _Data2.TextBoxChangeTime);
-
-                new TimedCallback(_Data2.ShowTextDuration, () =>
-                {
-                    _TextBox.ChangeSize(Vector2.Zero, _Data2.TextBoxChangeTime);
-                    EndState = true;
-                }, _Callbacks);
-
-            }, _Callbacks);
+            // This is the first of two chained timers. The second message appears ShowTextDuration
+            // after this change, and the state ends another ShowTextDuration later, so 2 s gives
+            // 4 s from the trigger to the end.
+            new TimedCallback(_Data2.ShowTextDuration, _ShowCompleteAllGearsText, _Callbacks);
+        }
+
+        #endregion
+
+        #region Timer Steps
+
+        // Runs once the OnGreenText message has animated in, and hands input back to the player.
+        private void ShowChangeGearHand()
+        {
+            _ChangeGearPointHand.Visible = true;
+            _ChangeGearPointHand.Start();
+
+            _GearBox.SetEnabled(true);
+        }
+
+        // Shows the second closing message. The last timer is armed here and not together with the
+        // first one, so that this message also stays up for a full ShowTextDuration.
+        private void ShowCompleteAllGearsText()
+        {
+            _TextBox.ChangeText(_Data2.CompleteAllGearsText, _Data2.TextBoxChangeTime);
+
+            new TimedCallback(_Data2.ShowTextDuration, _ShrinkTextBoxAndEnd, _Callbacks);
+        }
+
+        // Runs after the second closing message has been shown.
+        private void ShrinkTextBoxAndEnd()
+        {
+            _TextBox.ChangeSize(Vector2.Zero, _Data2.TextBoxChangeTime);
+            EndState = true;
         }
 
         #endregion
